When an ArgumentTypeMismatchException is thrown, the only information a handler gets about the mismatch is baked into the localized message text. Code that catches it, such as a contract resolver that wants to fall back or report which member kinds it accepts, has to parse a translated string to learn which type arrived and which types were expected. The exception should expose the actual type and the expected types directly. Those values should also survive when the exception is serialized and deserialized. The message text and the existing constructors must stay exactly as they are.

Both public constructors take an actual `Type` and one or more expected `Type`s. Both hand those values straight to a `GetMessage` overload, and that overload formats them into the `Exception_ArgumentTypeMismatch` resource. After the base `ArgumentException` constructor runs, the types are gone. Only `Message` and `ParamName` remain. A catch block in the describers can learn that the failing parameter was "member", but it cannot ask which CLR type showed up without picking apart localized text. That text also differs between the two overloads, because the params overload puts the `Type` itself in the first slot rather than its `Name`. Parsing it is fragile.

I want two read-only properties on the exception. `ActualType` holds the type that was passed. `ExpectedTypes` is an array holding every type that would have been accepted. I considered a single `ExpectedType` for the one-type constructor and a separate array for the params constructor. That would force handlers to check two members depending on which overload happened to bind. One array covers both cases. The single-type constructor stores a one-element array, and the params constructor stores a copy of what it received. The copy means a caller that reuses its `new[] { typeof(PropertyInfo), typeof(FieldInfo) }` array cannot later change what the exception reports.

The constructors keep their signatures and their `base(...)` calls. The assignments go into bodies that are currently empty. `GetMessage` still runs first inside the base call, so the message is identical to today's. Error behaviour also stays the same. A null expected type or a null array still fails inside `GetMessage`, through `expected.Name` or `Array.ConvertAll`, before my assignments are reached. I therefore don't need extra guards, and `Clone()` never sees a null array.

The class is marked `[Serializable]` and already has the private `(SerializationInfo, StreamingContext)` constructor. `Exception` implements `ISerializable`, so new auto-properties would not be written by the formatter. After a round trip they would be null. So I override `GetObjectData`, call the base first so that `ParamName` and the rest of the exception state are kept, and then add "ActualType" and "ExpectedTypes". The deserialization constructor reads them back with `info.GetValue`. `Type` and `Type[]` are both serializable through the runtime's holder mechanism, so storing the types directly is simpler than storing names and resolving them again. On the .NET Framework, `Exception.GetObjectData` is security-critical. An override without `[SecurityCritical]` breaks inheritance security rules under level-2 transparency, so I add that attribute along with a `using System.Security;`. The existing serialization fields are untouched, so this only adds data.

Here are two examples. First, the describer throws `new ArgumentTypeMismatchException("member", member.GetType(), typeof(System.Reflection.MemberInfo))` with some unexpected member object. Today the handler sees `ParamName` "member" and a formatted message. With the change it also sees `ActualType` set to that object's runtime type and `ExpectedTypes` set to a single-element array containing `MemberInfo`. Second, the describer passes `new[] { typeof(PropertyInfo), typeof(FieldInfo) }` with a runtime method-info type as the actual. The message is still the one the params `GetMessage` produces today. `ExpectedTypes` is now a new two-element array in the same order, `PropertyInfo` then `FieldInfo`, and `ActualType` is the method-info runtime type.

A test should cover both constructors. It should check that `ActualType` and `ExpectedTypes` hold the passed values in order. It should check that changing the caller's array after construction does not affect `ExpectedTypes`. It should check that `Message` is byte-for-byte what it was. It should also round-trip an instance through a binary formatter and confirm that `ParamName`, `ActualType` and `ExpectedTypes` all come back.

No other file has to change. The existing `throw` sites compile as they are, and catch sites can adopt the properties when they need them.

@@ -3,6 +3,7 @@
 namespace System
 {
 	using System.Runtime.Serialization;
+	using System.Security;
 	using System.Web.Mvc.Sencha;
     using System.Linq;
 
@@ -15,20 +16,51 @@
 		/// <param name="actual">The actual .CLR type.</param>
 		/// <param name="expectedType">The expected .CLR type.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="paramName"/> is <c>null</c>.</exception>
-		public ArgumentTypeMismatchException(string paramName, Type actual, Type expectedType) : base(GetMessage(actual, expectedType), paramName) { }
+		public ArgumentTypeMismatchException(string paramName, Type actual, Type expectedType) : base(GetMessage(actual, expectedType), paramName)
+		{
+			ActualType = actual;
+			ExpectedTypes = new[] { expectedType };
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="ArgumentTypeMismatchException" /> class.</summary>
 		/// <param name="paramName">The parameter which expectation failed.</param>
 		/// <param name="actual">The actual .CLR type.</param>
 		/// <param name="expectedTypes">The expected .CLR type.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="paramName"/> is <c>null</c>.</exception>
-		public ArgumentTypeMismatchException(string paramName, Type actual, params Type[] expectedTypes) : base(GetMessage(actual, expectedTypes), paramName) { }
+		public ArgumentTypeMismatchException(string paramName, Type actual, params Type[] expectedTypes) : base(GetMessage(actual, expectedTypes), paramName)
+		{
+			ActualType = actual;
+			ExpectedTypes = (Type[])expectedTypes.Clone();
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="ArgumentTypeMismatchException" /> class.</summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> object.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> object.</param>
 		/// <exception cref="SerializationException">No appropriate constructor implemented.</exception>
-		private ArgumentTypeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		private ArgumentTypeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			ActualType = (Type)info.GetValue("ActualType", typeof(Type));
+			ExpectedTypes = (Type[])info.GetValue("ExpectedTypes", typeof(Type[]));
+		}
+
+		/// <summary>Gets the actual .CLR type that was passed.</summary>
+		/// <value>The actual .CLR type.</value>
+		public Type ActualType { get; private set; }
+
+		/// <summary>Gets the .CLR types that would have been accepted.</summary>
+		/// <value>The expected .CLR types, in the order they were given.</value>
+		public Type[] ExpectedTypes { get; private set; }
+
+		/// <summary>Sets the <see cref="SerializationInfo"/> with the parameter name, the actual and the expected .CLR types.</summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> object.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> object.</param>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ActualType", ActualType, typeof(Type));
+			info.AddValue("ExpectedTypes", ExpectedTypes, typeof(Type[]));
+		}
 
 		#region Utility
 
